Width and height on a text style are independent, so a caller who resizes a styled box without distorting it has to work out the other size and set both in the right way every time. Please let a style be told to keep its proportions, so that changing either size scales the other. It should be off by default, with nothing different for existing callers. A style without usable proportions yet should pick them up once both sizes are positive. Callers also need to give both sizes together and so choose new proportions. Copying from another style must still take its sizes exactly.

SetWidth and SetHeight each assign one field and do nothing else. For a style that is 12 wide and 24 high, SetWidth(6) leaves a box of 6 by 24, which is a quarter as wide as it is high instead of half. Nothing in the class lets a caller say that the two sizes belong together.

The arithmetic a caller needs is short, but easy to get wrong. The old width must be read before it is overwritten, a zero size must not be divided by, and repeated scaling from the current values adds rounding error or loses the ratio altogether. The style owns both numbers, so it is the natural place to hold the relation between them.

I make this a mode that starts off. The new field keepProportions is a plain bool, so it is false before the constructor runs, and the constructor's own calls to the size setters behave as they do now. Other code creates styles with new TextStyle() and copies defaults into them; none of it turns the mode on, so it gets the same sizes as today.

The main design choice is whether to scale from the current sizes or from a remembered ratio. Scaling from the current sizes needs no extra field, but it breaks at zero: after SetWidth(0) both sizes are 0 and the shape is gone. I therefore store heightPerWidth when the mode is switched on. With a ratio of 2, SetWidth(0) gives 0 by 0, and a later SetWidth(10) gives 10 by 20.

With the mode on and the same 12 by 24 style, heightPerWidth is 2. SetWidth(6) then stores 6 and sets the height to 12. SetHeight(36) stores 36 and sets the width to 18. Each setter writes the other field directly and does not call the other setter, so the two methods cannot call each other in a loop.

A style may have no usable ratio when the mode is switched on, for instance with a width of 12 and a height of 0. Throwing there would force callers to arrange their calls in a particular order. Instead the ratio stays 0, which means unknown, and the setters change only their own size until both are positive. SetHeight(24) on that style leaves the width at 12 and records a ratio of 2, and from then on the sizes move together.

MeasureProportions decides what counts as usable. Both sizes must be greater than zero, which also rules out NaN because any greater-than comparison with NaN is false. The quotient is then checked for infinity and NaN, since an infinite size passes the first test. A quotient that underflows to 0 is already the unknown value. All these cases fall back to independent sizes, and none of them raises an exception.

I do not add validation to the setters themselves. They accept negative and NaN values today, and rejecting those would be a different change with consequences for existing callers. When a ratio is known and someone passes a negative width, the height becomes negative too. That is consistent with the request, and the stored ratio survives, so the next sensible value restores a sensible box.

With the mode on, calling SetWidth and then SetHeight no longer means "use this pair". At a ratio of 2, SetWidth(10) followed by SetHeight(10) ends at 5 by 10, because the last call wins. A caller who does want 10 by 10 needs a way to say so without switching the mode off and on again. SetSize stores both values as given and measures a new ratio if the mode is on; here the new ratio is 1.

CopyFrom is the place where the mode could do real harm. It hands this to EntityComparer.CopyBoxValues, which probably writes the sizes one after the other through the setters. A target with a ratio of 2 that copies a 10 by 10 source would then end at 5 by 10 or at 10 by 20, depending on the order of the writes. The copy has to be exact, so the mode must not act while it runs.

I suspend the mode around the call and restore it in a finally block, so that an exception during the copy cannot leave the style with the mode silently switched off. Restoring goes through SetKeepProportions, which measures the copied sizes, so the target carries on with its new shape. The cast to ISized stays ahead of all this; an argument of the wrong type still throws InvalidCastException before any value changes.

I considered copying the mode along with the values and decided against it. It says how an instance reacts to resizing and has no effect on how the style looks, so two styles that draw alike should still count as equivalent when only one of them keeps its proportions. CopyFrom therefore leaves the target's own setting in place, and the comment on GetKeepProportions says so. SetKeepProportions also ignores a repeated value, so switching on twice does not discard a ratio while the sizes happen to be zero.

One thing remains to be checked: whether any other code calls CopyBoxValues directly with a text style as the target. Such a call would not get the suspension that CopyFrom provides. It would only matter once someone turns the mode on for that style, so nothing breaks now, but whoever adopts the mode should go through CopyFrom.

Tests should first pin down that with the mode off SetWidth(6) on a 12 by 24 style still gives 6 by 24. With it on, they should cover scaling in both directions, the return from a zero width, and the late pick-up from a height of 0. SetSize needs a case that proves the new ratio is used by the next setter. CopyFrom needs one where the target's ratio differs from the source's, checking exact sizes and that the mode is still on. Ratios such as 10 to 3 should be compared with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat set of drawing attributes for a text style, such as size, position, colours, fill
  * and visibility flags, rotation, alignment, clip settings, layer and draw order. Each attribute
- * is read and written through its own Get/Set method pair. The constructor sets most fields
- * through those setters. Rotation, transform, clip path, locked, selectable, layer and draw order
- * keep their type defaults. Only the name is checked when it is assigned, and copying or comparing
+ * is read and written through its own Get/Set method pair. Width and height can also be tied
+ * together, so that setting one scales the other. The constructor sets most fields through those
+ * setters. Rotation, transform, clip path, locked, selectable, layer, draw order and the
+ * keep-proportions mode stay at their type defaults.
+ * Only the name is checked when it is assigned, and copying or comparing
  * with another style is handed to EntityComparer.
  */
 using System;
@@ -65,6 +67,14 @@
     private double top;
 
     private bool isVisibleInView;
+
+    private bool keepProportions;
+
+    /// <summary>
+    /// Height divided by width, used only while keepProportions is set. Zero means that no usable
+    /// proportions have been measured yet.
+    /// </summary>
+    private double heightPerWidth;
 
     /// <summary>
     /// Defaults go through the setters rather than the fields, so the name gets the same check as a
@@ -98,9 +108,19 @@
         return width;
     }
 
+    /// <summary>
+    /// While proportions are kept, the height follows the new width. If none are known yet, only
+    /// the width changes and the proportions are measured again.
+    /// </summary>
     public void SetWidth(double value)
     {
         width = value;
+        if (!keepProportions)
+            return;
+        if (heightPerWidth > 0d)
+            height = value * heightPerWidth;
+        else
+            heightPerWidth = MeasureProportions();
     }
 
     public int GetLayer()
@@ -149,9 +169,18 @@
         return height;
     }
 
+    /// <summary>
+    /// Counterpart of SetWidth: while proportions are kept, the width follows the new height.
+    /// </summary>
     public void SetHeight(double value)
     {
         height = value;
+        if (!keepProportions)
+            return;
+        if (heightPerWidth > 0d)
+            width = value / heightPerWidth;
+        else
+            heightPerWidth = MeasureProportions();
     }
 
     public int GetColorIndex()
@@ -355,16 +384,71 @@
     public void SetIsVisibleInView(bool value)
     {
         isVisibleInView = value;
+    }
+
+    /// <summary>
+    /// Off by default. This says how the instance reacts to resizing and is not a drawing
+    /// attribute, so CopyFrom keeps the target's own setting and IsEquivalentTo ignores it.
+    /// </summary>
+    public bool GetKeepProportions()
+    {
+        return keepProportions;
+    }
+
+    /// <summary>
+    /// Switching on remembers the current proportions and changes neither size. Setting the value
+    /// it already has does nothing, so remembered proportions survive a size of zero.
+    /// </summary>
+    public void SetKeepProportions(bool value)
+    {
+        if (value == keepProportions)
+            return;
+        keepProportions = value;
+        heightPerWidth = value ? MeasureProportions() : 0d;
+    }
+
+    /// <summary>
+    /// Stores both sizes exactly as given. While proportions are kept, the new pair replaces the
+    /// remembered ones.
+    /// </summary>
+    public void SetSize(double newWidth, double newHeight)
+    {
+        width = newWidth;
+        height = newHeight;
+        if (keepProportions)
+            heightPerWidth = MeasureProportions();
+    }
+
+    /// <summary>
+    /// Returns zero unless both sizes are positive and their quotient is a finite number.
+    /// </summary>
+    private double MeasureProportions()
+    {
+        if (!(width > 0d) || !(height > 0d))
+            return 0d;
+        double ratio = height / width;
+        return double.IsNaN(ratio) || double.IsInfinity(ratio) ? 0d : ratio;
     }
 
     /// <summary>
     /// The argument is cast to ISized before anything is copied. An object that implements
     /// IDrawingStyle but not ISized makes the cast throw InvalidCastException, and no value
-    /// changes.
+    /// changes. Keeping proportions is suspended during the copy, so that both sizes arrive
+    /// unscaled, and then resumes with the proportions of the copied sizes.
     /// </summary>
     public void CopyFrom(IDrawingStyle other)
     {
-        EntityComparer.CopyBoxValues(this, (ISized)other);
+        ISized source = (ISized)other;
+        bool resume = keepProportions;
+        keepProportions = false;
+        try
+        {
+            EntityComparer.CopyBoxValues(this, source);
+        }
+        finally
+        {
+            SetKeepProportions(resume);
+        }
     }
 
     /// <summary>
